Integer memory tags only take decimal text as an initial value, so typing a bit mask such as 0x1F fails with a format error. Let integer tags accept 0x-prefixed hexadecimal initial values, so masks need no hand conversion. Decimal input and real tags must behave as before.

Every type other than Boolean and String ends up in the default branch of SetValue, which hands the text to float.Parse. That call does not understand a 0x prefix, so an int16 tag given "0x1F" throws a FormatException, while "12" gives 12f. Initial values for integer tags are often masks or status words, and hexadecimal is the natural way to write them.

I handle this in that same default branch, because the conversion to the stored form happens there and whatever normalizes through this method then gets it too. The result stays a float, 31f for "0x1F", so whoever reads the value meets the same kind of object as for decimal text. Keeping the typed text would preserve the notation, but it would put a string where a parsed number is stored now. I also prefer uint.TryParse to Convert.ToUInt32 with base 16: text that does not parse then falls through to float.Parse and fails with the same FormatException as today, rather than an overflow error that a caller may not expect.

The hexadecimal path has to be limited to integer types. The default branch also serves real and unsupported, and for those "0x1F" keeps throwing. The digits are read as an unsigned number of at most 32 bits, so "0xFFFF" on an int16 tag gives 65535f and not -1; no range check happens here, just as none happens for decimal text. Large values round to float precision, which decimal input already does. Malformed text such as "0xZZ", a bare "0x" or more than 32 bits still throws.

The summary above the method says all other types are parsed as float, so it needs to mention the new form. A test should pin "0x1F" and "0X1f" to 31f on an integer tag, "12" to 12f, and a FormatException for "0xZZ" on an integer tag and "0x1F" on a real one.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Ext;
+    using System.Globalization;
     using System.Text;
     using System.ComponentModel;
 
@@ -240,8 +241,9 @@
         /// Converts a raw initial value to its stored form for the type. Null or empty gives
         /// "False", a pair of quotes, or "0". Otherwise a Boolean value becomes a bool if it parses
         /// and else stays raw, a String value is cast to string, and all other types are parsed as
-        /// float in the current culture. Example: int16 with "12" gives 12f; Boolean with "yes"
-        /// stays "yes".
+        /// float in the current culture. An integer type also takes hexadecimal text with a 0x
+        /// prefix, read as an unsigned number of at most 32 bits. Example: int16 with "12" gives
+        /// 12f and with "0x1F" gives 31f; Boolean with "yes" stays "yes".
         /// </summary>
         object SetValue(DataType dtype, object value)
         {
@@ -284,7 +286,20 @@
                     _tempInitValue = (string)value;
                     break;
                 default:
-                    _tempInitValue = float.Parse(value.ToString());
+                    // Malformed or too long hexadecimal text falls through to float.Parse, which
+                    // throws as it does for any other non-numeric text.
+                    string text = value.ToString().Trim();
+                    uint hexValue;
+                    if (dtype != DataType.real && dtype != DataType.unsupported
+                        && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                        && uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue))
+                    {
+                        _tempInitValue = (float)hexValue;
+                    }
+                    else
+                    {
+                        _tempInitValue = float.Parse(value.ToString());
+                    }
                     break;
             }
 
